AddSmartQuote can report the wrong outcome when restoring the connection's isolation level fails after the save. If the save itself has failed, for instance because the connection dropped, the caller gets the restore error as InnerException and the real cause is lost. If the save has succeeded, the caller is still told that it failed, and may save the quote again.

The outcome reported should be that of the save alone: the original error when it fails, and a normal return when it succeeds. A connection whose isolation level could not be restored must not be reused by later work.

AddSmartQuote restores the isolation level in a finally block: when conn_isolationlevel_changed is true, it calls ResetIsolationLevel(conn) with nothing around the call. The outer catch then wraps whatever arrives in a new Exception that carries QuoteSaveExceptionMessage and has the caught exception as InnerException. So an exception from the restore step is treated exactly like an exception from the save, although the two mean very different things to the caller.

The cause is how C# handles a throw inside finally. If an exception is already propagating and the finally block throws another one, the second replaces the first, and the first is gone. If nothing is propagating, the throw turns a normal exit into a failure. Both cases are reachable here, because the existing comment says the block runs even when the save fails, and it plainly runs after a successful save too.

Take a save that fails with a SqlException because the server drops the connection. ResetIsolationLevel probably sends a command on the same conn, so it most likely throws an InvalidOperationException about a closed connection. Under the present lines the caller receives QuoteSaveExceptionMessage with that InvalidOperationException as InnerException, and the SqlException that explains the failure has disappeared. Under the new lines the InvalidOperationException is absorbed, the SqlException continues to the outer catch, and InnerException is the SqlException.

Now take a save that succeeds, followed by a restore that fails with a SqlException. The transaction has probably been completed by the time finally runs, so the quote is already stored. The present lines still throw QuoteSaveExceptionMessage, which is false and invites a second save of the same quote. The new lines let the method return normally, with quoteHistoryID and the other out parameters holding what the save assigned. Other code in this class calls AddSmartQuote and passes variables for those out parameters, so a normal return matters to it.

Simply swallowing the restore failure would create a new problem. The using block disposes conn straight afterwards, and with pooling that normally hands the physical connection to the next user. Depending on the server version, the reset that happens on reuse does not put the isolation level back, so unrelated work could run under the level chosen for the save. I therefore call SqlConnection.ClearPool(conn) when the restore fails. It marks the pooled connections for that connection string to be discarded, including the one in use, which is dropped when it is closed. Later callers pay for new physical connections, which is acceptable on a path that should be rare.

I consider testing conn.State before the reset, but that is not enough. A severed connection can still report Open until the next command fails, and a restore that fails on a healthy connection would still hide the save's result. Moving the reset out of finally does not work either, because a failed save would then leave the level unrestored. Keeping the call where it is and containing its failure in a small private method leaves the order of steps alone. I catch Exception there because no failure of the restore, whatever its type, says anything about the save.

The limits are worth stating. When conn_isolationlevel_changed is false, nothing is restored and nothing changes. When the restore works, the result is the same as today. A save failure is still wrapped with the same message, and finalException is still thrown unwrapped afterwards. The absorbed restore error is not surfaced anywhere, which I accept because the caller has nothing to do about it once the connection is being discarded. The comment on the catch should say that the restore is not among the failures it reports, and the method summary should say so too.

A test should pin down both outcomes with a restore that fails: a failing save must surface its own exception as InnerException, and a successful save must return without throwing. A third case, with a failing save and a working restore, should show that the wrapping is unchanged. The existing tests derive a class from RemoteDataAccessSQL, which may offer a way to force the failure, but whether ResetIsolationLevel can be overridden there still has to be checked.

@@ -782,7 +782,10 @@
 
         /// <summary>
         /// Saves the quote inside a transaction unless it is already archived, and reports the
-        /// history ID, the timestamps and the first-save flag through out parameters.
+        /// history ID, the timestamps and the first-save flag through out parameters. An exception
+        /// describes the archive check, the transaction or the save; a failure to restore the
+        /// connection's isolation level afterwards is not reported, because it does not change
+        /// whether the quote was saved.
         /// </summary>
         public override void AddSmartQuote(clsQuotation quote, HistoryAction? overrideHistoryAction,
                    out Guid quoteHistoryID, out bool wasLikelyFirstSave, out DateTime quoteLastModified, out DateTime existingQuoteLastModified)
@@ -831,9 +834,11 @@
                         finally
                         {
                             // Runs even when the save fails, so conn's isolation level is reset
-                            // before the using block disposes it.
+                            // before the using block disposes it. An exception thrown from here
+                            // would replace the one from the save, or turn a finished save into a
+                            // reported failure, so the helper lets none out.
                             if (conn_isolationlevel_changed)
-                                ResetIsolationLevel(conn);
+                                RestoreIsolationLevelAfterSave(conn);
                         }
                     }
                 }
@@ -842,7 +847,8 @@
             {
                 // Any failure in the archive check, the transaction or the save is rethrown under
                 // the resource message QuoteSaveExceptionMessage, with the original as
-                // InnerException.
+                // InnerException. A failed isolation level reset never arrives here, so
+                // InnerException is always the error that stopped the save.
                 throw new Exception(ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQLResources.Strings.QuoteSaveExceptionMessage, ex);
             }
 
@@ -853,6 +859,26 @@
                 throw finalException;
             }
         }
+
+        /// <summary>
+        /// Puts conn's isolation level back once AddSmartQuote is done saving on it. The outcome of
+        /// the save is already settled at that point, so a failure here is not passed on to the
+        /// caller.
+        /// </summary>
+        private void RestoreIsolationLevelAfterSave(SqlConnection conn)
+        {
+            try
+            {
+                ResetIsolationLevel(conn);
+            }
+            catch (Exception)
+            {
+                // The connection may still carry the isolation level used for the save. Clearing
+                // the pool makes sure it is discarded when it is closed, instead of being handed
+                // to later work with the wrong level.
+                SqlConnection.ClearPool(conn);
+            }
+        }
 	}
 
 }
